The "Hole Info" drop-down always offers Info and Copy as clickable items, even when the planned hole is incomplete. Until its start, end and real location are all set, clicking either item does nothing: no message, nothing on the clipboard and no hint why. Right after starting a new hole, both ends are cleared, so the items look usable but are dead. The drop-down should show Info and Copy greyed out whenever the hole is incomplete and enabled once it is complete, so users can tell when hole details are available.

The Info and Copy handlers each open with the same four-part condition. HolePlanning must be non-null, and so must its Location, LocationEnd and LocationReal. When any of these is missing the handler returns without doing anything. The comment above the Info check says so openly: the click shows nothing at all. Copy behaves the same way and leaves the clipboard untouched. The menu items themselves are never disabled, so the drop-down looks the same whether or not there is anything to report.

The incomplete state is common. The hole planning button sets Location and LocationEnd to null every time it is pressed, to start a new hole. So right after a user enters hole planning mode, both items are guaranteed to be inert. A user who opens the drop-down at that point sees two normal-looking entries that silently fail. That is the gap I want to close. The data rule stays as it is; what changes is how the drop-down presents it.

Checking the condition when the drop-down opens is the natural fit. ToolStripSplitButton raises DropDownOpening just before it shows its items. A handler for it can compute whether the hole is complete and set Enabled on btnHolePlanningInfo and btnHolePlanningCopy. The state is therefore fresh every time the user looks. I considered updating the items from btnHolePlanning_Click instead, where the ends are nulled. But the ends are filled in later by clicks on the section control, which this toolbar never hears about. Enabling from here would need a notification from the SectionBox that probably does not exist, so a check at opening time is the only reliable point.

The four-part condition now has three users: Info, Copy and the new opening handler. I am putting it into one private method, IsHolePlanningComplete, so the greyed-out state and the handlers' own guards can never disagree. If the greying used a slightly different test from the guard, an enabled item could still do nothing, which is the very confusion I am removing. The method reads SectionControl.props.HolePlanning once into a local and checks the same four values in the same order, with short-circuiting, so HolePlanning is still tested for null before its members are read.

I am keeping the guard inside both click handlers rather than relying only on the disabled state. A menu item can still be activated through PerformClick while it is still enabled, or the hole could change between the drop-down opening and the click. The guard still has to stop the message from dereferencing a null location. For a complete hole the guard passes, and the text built and shown or copied is exactly what it is today.

Three comments become stale or incomplete and need mending. The class header says Info and Copy act only when the hole is complete. It should add that they are greyed out until then. The comment in btnHolePlanning_Click says Info and Copy "do nothing" until both ends are set again; now they are greyed out instead. The comment above the Info guard should say that the item is greyed out while a value is missing, and that a click which still arrives shows nothing. The wiring goes into InitializeComponent next to the drop-down item setup, in the same explicit EventHandler style used for every other event there.

Here is an example. Suppose a user presses the hole planning button and then opens the drop-down before clicking on the section. Location and LocationEnd are null. Today both Info and Copy are enabled, and clicking either produces nothing. With the change, IsHolePlanningComplete returns false at the Location null check, and both items appear disabled. In a second case the user has placed start and end, and LocationReal is set. Today and after the change alike, the items are enabled, and Info shows the message beginning "Inverse of Azimuth:" followed by the azimuth value and the start and end coordinates.

There are a few edge cases. If HolePlanning itself is null, the helper returns false without touching its members, as the original condition did. If only LocationReal is missing while both ends are set, the items are still disabled, because the message reads it. The opening handler assumes SectionControl and its props are assigned, like every other handler in this class; the header already requires SectionControl to be set before any button is used. Items start enabled at construction, but that cannot be seen, because the handler corrects them before the drop-down is first shown.

Callers construct the toolbar with an object initializer that sets SectionControl, both in the example program and in the drawing and settings tests. None of that changes: no public member is added, renamed or altered. Only private methods and an event subscription are new.

A test should pin down three things. First, with Location and LocationEnd null, opening the hole info drop-down leaves both Info and Copy disabled. Second, once Location, LocationEnd and LocationReal are all set, opening it again enables both. Third, calling PerformClick on the Copy item before the drop-down first opens, while the hole is incomplete, still leaves the clipboard unchanged, which shows that the guard remains in force.

@@ -3,7 +3,8 @@
  * reports the planned hole through a drop-down, and edits drawn layers through a dialog. Each mode
  * button clears every checked button before checking itself, so only one mode shows as selected,
  * and then sets SectionControl.ClickButtonEvent. Info and Copy act only when the hole's start, end
- * and real location are all set. SectionControl must be assigned before any button is used.
+ * and real location are all set, and the drop-down shows them greyed out until then.
+ * SectionControl must be assigned before any button is used.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,8 @@
             // RemoveAllCheckedFromButtons has just cleared this button, so the toggle always
             // leaves it checked.
             btnHolePlanning.Checked = !btnHolePlanning.Checked;
-            // Clearing both ends starts a new hole, so Info and Copy do nothing until both are set
-            // again.
+            // Clearing both ends starts a new hole, so Info and Copy are greyed out in the drop-down
+            // until both are set again.
             SectionControl.props.HolePlanning.Location = null;
             SectionControl.props.HolePlanning.LocationEnd = null;
             SectionControl.props.HolePlanning.Visible = true;
@@ -63,12 +64,29 @@
             SectionControl.ClickButtonEvent = SectionBox.ClickEvent.Default;
             btnDefault.Checked = true;
         }
+        /// <summary>
+        /// True when the planned hole has its start, end and real location set, which is what the
+        /// Info and Copy items need to build their text.
+        /// </summary>
+        private bool IsHolePlanningComplete()
+        {
+            var hole = SectionControl.props.HolePlanning;
+            return hole != null && hole.Location != null &&
+                   hole.LocationEnd != null && hole.LocationReal != null;
+        }
+        private void btnHolePlanningFeature_DropDownOpening(object sender, EventArgs e)
+        {
+            // Greys out Info and Copy while the hole is incomplete, instead of letting them do
+            // nothing when clicked.
+            bool complete = IsHolePlanningComplete();
+            btnHolePlanningInfo.Enabled = complete;
+            btnHolePlanningCopy.Enabled = complete;
+        }
         private void btnHolePlanningInfo_Click(object sender, EventArgs e)
         {
-            // All four values must be non-null, since each is read into the message; when any is
-            // missing, the click shows nothing at all.
-            if (SectionControl.props.HolePlanning != null && SectionControl.props.HolePlanning.Location != null &&
-                SectionControl.props.HolePlanning.LocationEnd != null && SectionControl.props.HolePlanning.LocationReal != null)
+            // All four values must be non-null, since each is read into the message. The item is
+            // greyed out while any is missing, and a click that still arrives shows nothing.
+            if (IsHolePlanningComplete())
             {
                 String info = "Inverse of Azimuth:" + SectionControl.props.Azimuth + "\n" +
                               "Looking Coordinates of Start" + SectionControl.props.HolePlanning.Location._coordinate + "\n" +
@@ -81,8 +99,8 @@
         }
         private void btnHolePlanningCopy_Click(object sender, EventArgs e)
         {
-            if (SectionControl.props.HolePlanning != null && SectionControl.props.HolePlanning.Location != null &&
-                 SectionControl.props.HolePlanning.LocationEnd != null && SectionControl.props.HolePlanning.LocationReal != null)
+            // Same check as the Info item; the item is greyed out while it fails.
+            if (IsHolePlanningComplete())
             {
                 // Builds the same text as the Info item, but puts it on the clipboard instead of
                 // showing it.
@@ -165,6 +183,7 @@
             this.btnHolePlanningFeature.Size = new global::System.Drawing.Size(50, 32);
             this.btnHolePlanningFeature.Text = "Hole Info";
             this.btnHolePlanningFeature.ToolTipText = "Hole Info";
+            this.btnHolePlanningFeature.DropDownOpening += new global::System.EventHandler(this.btnHolePlanningFeature_DropDownOpening);
 
             this.btnHolePlanningInfo.Name = "btnHolePlanningInfo";
             this.btnHolePlanningInfo.Size = new global::System.Drawing.Size(102, 22);
